Let callers remove individual Direction elements while they are going through a Directions list. Today the enumerator only counts its index upwards, so taking out the element it stands on shifts the rest down and the next one is silently passed over. In medication directions, that can leave an entry behind that should have gone.

Wanted: removal of the current element during an enumeration or a node cursor walk without skipping a neighbour, and removal of all Directions meeting a condition, with the number removed reported. Asking for an element just removed should fail clearly. Walks that remove nothing must behave as now.

The enumerator holds a parent and an integer, nIndex. MoveNext adds one to nIndex and compares it with parent.DirectionCount, which is read again on every step. Current asks the parent for the Direction at nIndex. Nothing in the enumerator knows about removal, so it only gives a correct walk as long as the elements in front of it and under it stay where they are.

The trouble shows as soon as the body of a walk removes the element it is looking at. Take three Directions A, B and C, where A and B should go. The first MoveNext sets nIndex to 0 and Current is A. If the caller removes index 0, B becomes index 0 and C becomes index 1. The next MoveNext sets nIndex to 1, finds it below the new count of 2, and Current is C. B is never examined. No exception marks the miss, because re-reading the count keeps the index legal.

That silence is what makes this worth handling here and not in each caller. A caller can work around it with its own index loop counting down, but then has to know how this enumerator treats its index. The class that owns the list is the right place to know that the list closes up after a removal.

I want the enumerator to do the removal itself, through RemoveCurrent. It removes the element at nIndex and then sets nIndex back by one. The following MoveNext adds one again and lands on the same number, which now belongs to the element that followed. MoveNext needs no second branch for this, and its comparison against the live count stays exactly as it is.

With A, B and C again, RemoveCurrent at index 0 leaves B and C and puts nIndex at -1. MoveNext gives 0, which is below 2, and Current is B. Removing B leaves C, nIndex is -1 once more, and MoveNext gives 0, below 1, so Current is C. C is kept, and the next MoveNext gives 1, which is not below 1, so the walk ends. All three elements are seen exactly once.

Stepping back has one side effect I have to deal with. Between RemoveCurrent and the next MoveNext, nIndex points at the element before the removed one, or at -1. If Current simply read that index, a caller would get a Direction it had already dealt with, which is worse than an error. So I keep a flag, currentRemoved, and Current throws InvalidOperationException while it is set. MoveNext and Reset clear it. A walk that never calls RemoveCurrent never sets the flag, so Current goes straight to GetDirectionAt as it does now.

RemoveCurrent itself has to refuse when there is nothing under the walk. That covers the position before the first MoveNext, where nIndex is -1, the position after the end, where nIndex has reached the count, and a second call without a MoveNext between. One condition covers all of these and throws InvalidOperationException before anything is touched. The second-call case matters most: without the flag in that condition, a repeated call at index 1 would delete the element at index 0, which the caller had decided to keep.

I considered detecting outside changes instead, by comparing the count with the one from the previous step and adjusting nIndex. That would be guesswork: a lower count does not say whether the removed element lay before or after the current one, and one removal plus one insertion leaves no trace in the count. Throwing on any change, as the standard collections do, would alter walks that today may rightly append while they read. An explicit removal on the enumerator avoids both. A caller that still removes by index during a walk keeps today's skipping, and I say so in the comment on the enumerator.

A foreach loop hides its enumerator, so RemoveCurrent alone would be awkward for the most common wish, which is to drop everything that meets a condition. DirectionCollection therefore gets RemoveWhere, taking a Predicate of DirectionType and returning the number removed. It is a short loop over the collection's own enumerator, so there is a single place that holds the index rule. For A, B and C with a predicate accepting A and B it returns 2 and leaves C.

I let RemoveWhere remove as it goes instead of gathering all answers first. The consequence is that a predicate which throws halfway leaves earlier removals in place. Gathering first would avoid that but would need a second pass over indexes or nodes, and the wrappers work on the live document anyway, so partial work is nothing new to a caller. The comment states it. A predicate that accepts everything leaves the element without any Direction; the returned count and DirectionCount let the caller notice, and I do not want a removal that quietly keeps one back.

The header comment also names the node cursor as a way to reach items, and that walk deserves the same treatment. A detached XmlNode has no NextSibling, so advancing from a removed cursor probably ends the walk early, though that rests on how the base class finds the next child. RemoveDirectionAtCursor avoids the question by fetching the next cursor first, then calling domNode.RemoveChild, then returning what it fetched. With A, B and C and the cursor on B, it returns the node of C; with the cursor on C, it should return null, which is the usual sign that the walk is over.

A null cursor gets the same XmlException with the text "Out of range" that reading a value at a null cursor gives, so both cursor methods fail alike. A node that belongs to another parent is rejected by RemoveChild with an ArgumentException, and the list is untouched. I do not check that the node really is a Direction, since reading the value at a cursor makes no such check either and the cursor is meant to come from this class.

As for existing callers, StructuredProductType creates these wrappers, hands them out and calls AdjustPrefix on them, and nothing in that touches what I plan to change. No signature changes, and the only difference inside existing members is the flag, which stays false until RemoveCurrent is called. The remark in MoveNext about three Directions needs a small qualification, because its sequence of indexes only holds for a walk without removals.

Tests should pin the neighbour case first: two adjacent matches at the start, then two at the end, with both the count returned and the remaining order checked. Next come a predicate that matches nothing, one that matches everything, and an empty list, which should return 0. For the enumerator I would check that Current throws after RemoveCurrent and works again after MoveNext, that a second RemoveCurrent throws and removes nothing more, and that Reset after a removal starts again at the first remaining Direction. For the cursor, a walk that removes the middle element should still reach the last, ideally with whitespace or a comment node between the elements.

@@ -2,8 +2,9 @@
  * Wraps an XML element in the urn:astm-org:CCR namespace that holds a list of Direction child
  * elements. Nothing is cached: each accessor returns a new DirectionType wrapper over the live
  * child node. Items can be reached by index, by node cursor or through MyDirections, whose
- * enumerator reads by index against the current count. Constructors link that collection to this
- * instance, and AdjustPrefix recurses into each Direction.
+ * enumerator reads by index against the current count. A cursor walk and an enumeration can each
+ * remove the Direction they stand on without skipping the one after it. Constructors link that
+ * collection to this instance, and AdjustPrefix recurses into each Direction.
  */
 using System;
 using System.Xml;
@@ -79,12 +80,39 @@
 			{
 				return new DirectionEnumerator(parent);
 			}
+
+			/// <summary>
+			/// Removes every Direction that match accepts, in one walk from first to last, and
+			/// returns how many were removed. This can leave the element with no Directions. If
+			/// match throws, the Directions removed before that stay removed.
+			/// </summary>
+			internal int RemoveWhere(Predicate<DirectionType> match)
+			{
+				int removedCount = 0;
+				DirectionEnumerator walk = GetEnumerator();
+				while (walk.MoveNext())
+				{
+					if (match(walk.Current))
+					{
+						walk.RemoveCurrent();
+						removedCount++;
+					}
+				}
+				return removedCount;
+			}
         }
 		
+		/// <summary>
+		/// Walks the Directions by index. To remove the current one during the walk, use
+		/// RemoveCurrent: the enumerator does not notice a removal made by index on the parent,
+		/// and would then skip the Direction that moved into the freed place.
+		/// </summary>
 		internal class DirectionEnumerator : System.Collections.IEnumerator
 		{
 			private readonly DirectionsType parent;
 			private int nIndex;
+			// True from RemoveCurrent until the next MoveNext or Reset.
+			private bool currentRemoved;
 			
 			internal DirectionEnumerator(DirectionsType par)
 			{
@@ -96,6 +124,12 @@
 			{
 				get
 				{
+					// After a removal nIndex points before the removed Direction, so reading it
+					// would return one that the walk has already passed.
+					if (currentRemoved)
+					{
+						throw new InvalidOperationException("The current Direction has been removed");
+					}
 					return parent.GetDirectionAt(nIndex);
 				}
 				
@@ -115,15 +149,35 @@
             /// </summary>
 			public void  Reset()
 			{
+				currentRemoved = false;
 				nIndex = -1;
 			}
 			
 			public bool MoveNext()
 			{
+				currentRemoved = false;
 				nIndex++;
-				// The limit is re-read from the DOM on every step. With three Directions, the
-				// calls return true for indexes 0, 1 and 2, and false at 3.
+				// The limit is re-read from the DOM on every step. With three Directions and no
+				// removal, the calls return true for indexes 0, 1 and 2, and false at 3.
 				return nIndex < parent.DirectionCount;
+			}
+
+			/// <summary>
+			/// Removes the Direction the walk stands on. The next MoveNext goes to the one that
+			/// followed it, and until then Current throws. Throws without removing anything when
+			/// the walk stands on no Direction.
+			/// </summary>
+			internal void RemoveCurrent()
+			{
+				if (currentRemoved || nIndex < 0 || nIndex >= parent.DirectionCount)
+				{
+					throw new InvalidOperationException("There is no current Direction to remove");
+				}
+				parent.RemoveDirectionAt(nIndex);
+				// The Directions after the removed one have moved down by one index, so stepping
+				// back makes MoveNext land on the first of them.
+				nIndex--;
+				currentRemoved = true;
 			}
 		}
 		internal DirectionCollection MyDirections = new DirectionCollection();
@@ -192,6 +246,22 @@
 			return new DirectionType(curNode);
 		}
 		
+		/// <summary>
+		/// Removes the Direction at the cursor and returns the cursor of the one after it, or null
+		/// if it was the last. Continue the walk from the returned cursor, not from curNode.
+		/// </summary>
+		internal XmlNode RemoveDirectionAtCursor(XmlNode curNode)
+		{
+			if (curNode == null)
+			{
+				throw (new XmlException("Out of range"));
+			}
+			// This has to be read first, because a removed node no longer has siblings.
+			XmlNode nextNode = GetAdvancedDirectionCursor(curNode);
+			domNode.RemoveChild(curNode);
+			return nextNode;
+		}
+		
 		internal DirectionType GetDirection()
 		{
 			return GetDirectionAt(0);
